The combo box mock exposes only a numeric SelectedIndex. Nothing gives the text of the selected entry, so a template or the property grid can't show the current value directly. Expose the selected entry's text as a read-only, bindable value that follows both the selection and the entries.

Today the item keeps its entries in Items and the choice in SelectedIndex, and nothing else. Anyone who wants the text shown in the closed combo box has to work out Items[SelectedIndex] themselves. That breaks down because SelectedIndex is an unchecked int. A value of 5 with three entries, or -1, is stored as is and would throw when used as an index. A caller doing this by hand also has no change notification for the combination.

I want a read-only dependency property, SelectedItem, registered through a DependencyPropertyKey, so it can be bound but not set from outside. A private UpdateSelectedItem helper recomputes it. It uses Items[SelectedIndex] when the index lies in range and falls back to string.Empty otherwise, which also matches the Text default. It coalesces a null entry to empty, because the initial Items value is a single null entry. I prefer a stored read-only property over a plain computed getter because the template can bind to it and WPF raises change notification for it.

The recompute has to happen in two places. The first is at the end of the SelectedIndex setter, after the autochanging and notifying branches alike. The second is in the Items setter after the reset to 0. That second call matters because SelectedIndex returns early when the value does not change. If the selection is already 0 and the entries change, the setter alone would leave SelectedItem stale. Calling it in both places when the index does change costs only one redundant SetValue. Setting the same value again raises no change.

Example: with Text "a\r\nb\r\nc" and SelectedIndex set to 2, SelectedItem is "c". Then Text becomes "x\r\ny". SelectedIndex was 2, so the reset to 0 runs through the setter and refreshes SelectedItem. Its value becomes "x". If SelectedIndex had already been 0, the reset would return early, and only the call in the Items setter refreshes it to "x". Setting SelectedIndex to 7 gives "". Setting Text to an empty string gives zero entries, so SelectedIndex keeps its old value and SelectedItem becomes "". After the constructor, SelectedItem is "ComboBox". A test should pin these cases. Existing Text and SelectedIndex behaviour, and their events, stay exactly as they are.

@@ -54,6 +54,7 @@
 
                 if (value.Length > 0)
                     SelectedIndex = 0;
+                UpdateSelectedItem();
 
                 if (value.Length > 1)
                     ListVisibility = Visibility.Visible;
@@ -85,7 +86,26 @@
                     SetValue(SelectedIndexProperty, value);
                     OnPropertyChanged("SelectedIndex");
                 }
+                UpdateSelectedItem();
             }
+        }
+
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(string), typeof(ComboBoxItem), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+
+        // The text of the selected entry, or an empty string when SelectedIndex is out of range.
+        public string SelectedItem
+        {
+            get { return (string)GetValue(SelectedItemProperty); }
+        }
+
+        private void UpdateSelectedItem()
+        {
+            string[] items = Items;
+            int index = SelectedIndex;
+            SetValue(SelectedItemPropertyKey, index >= 0 && index < items.Length ? (items[index] ?? string.Empty) : string.Empty);
         }
 
         public static readonly DependencyProperty TextProperty =
